The faction stats box can compare a faction's statistics with themselves. When the primary and comparison dictionaries are separate objects that hold the very same sequence for the chosen faction, a duplicate comparison is still produced. The comparison should stay empty then, since it tells the user nothing.

OnParametersSet computes the primary stats and then decides whether a comparison is worth computing. That decision is StatsForFaction != CompareStatsForFaction, a reference check on the whole dictionaries. The box only deals with one faction, though, so the check asks about the wrong object. Two dictionaries can be separate instances and still carry the same sequence under Faction, for instance when a parent probably rebuilds the containers but reuses their entries. The existing comment says the aim is to avoid duplicating the primary result, and in that case the aim is missed.

I move the question down to the entry: look up Faction in both dictionaries and compare the two sequences by reference. Comparing contents would be the other option, but the entries are typed as plain IEnumerable, so that could mean enumerating lazy sequences an extra time, and it would hide a comparison between two separately loaded periods that happen to match. Reference identity is also the rule already in use here, so only its level changes. ComputeStats keeps taking a dictionary, which costs a second lookup per dictionary but leaves the merging alone.

Take a sequence s stored under the chosen faction in dictionaries A and B, with A and B distinct. Today A != B is true, so _computedCompareStats is computed from s, just as _computedStats is. With the new check both lookups give s, and _computedCompareStats is null. If B holds another sequence t instead, the references differ and the comparison is computed from t, as it is today.

The edge cases settle naturally. The same dictionary passed twice yields the same entry, and two null dictionaries yield two nulls, so both still give no comparison. If only the comparison side has the faction, null differs from its sequence and it is still merged. The header comment speaks of a different comparison dictionary, which stops being accurate, so its wording has to follow. A test should pin down distinct dictionaries sharing one sequence, distinct dictionaries with distinct sequences, and a faction present only on the comparison side.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a Razor component that turns per-faction statistics into one merged record for a
- * single faction. Each time parameters are set, it merges the primary set and, when a different
- * comparison dictionary is given, the comparison set too, storing both in fields. A missing
- * dictionary or faction leaves the field null.
+ * single faction. Each time parameters are set, it merges the primary set and, when the comparison
+ * dictionary holds a different sequence for that faction, the comparison set too, storing both in
+ * fields. A missing dictionary or faction leaves the field null.
  */
 using Microsoft.AspNetCore.Components;
 using QuareRix.StalcraftClan.Clans;
@@ -43,10 +43,21 @@
         protected override void OnParametersSet()
         {
             _computedStats = ComputeStats(StatsForFaction);
-            // Compared by reference: when both parameters are the same instance, or both are null,
-            // the comparison stays null rather than duplicating the primary result.
-            _computedCompareStats = StatsForFaction != CompareStatsForFaction ? ComputeStats(CompareStatsForFaction) : null;
+            // When both dictionaries lead to the same sequence for the faction, the comparison
+            // stays null rather than duplicating the primary result.
+            _computedCompareStats = !IsComparedWithItself() ? ComputeStats(CompareStatsForFaction) : null;
             base.OnParametersSet();
+        }
+
+        private bool IsComparedWithItself()
+        {
+            IEnumerable<RegionFactionClanStatisticsInfo> stats = null;
+            IEnumerable<RegionFactionClanStatisticsInfo> compareStats = null;
+            StatsForFaction?.TryGetValue(Faction, out stats);
+            CompareStatsForFaction?.TryGetValue(Faction, out compareStats);
+
+            // Compared by reference, so neither sequence is enumerated here.
+            return ReferenceEquals(stats, compareStats);
         }
 
         private RegionFactionClanStatisticsInfo ComputeStats(IReadOnlyDictionary<StalcraftFaction, IEnumerable<RegionFactionClanStatisticsInfo>> container)
